The spinner selector states the same selection rules more than once. The wheel handler spells out the ordinary up and down steps separately for finite and infinite scrolling, the change notification is assembled by hand in two places, and the first-release flag is tested before being cleared for no gain. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, so the modes visibly differ only at the ends of the list. Selection results, event contents and event order must stay as they are for both scroll modes; any undefined mode value may simply behave as finite.

The wheel handler switches on ScrollMode, and each case carries its own chain of conditions. The finite case has two branches: a positive delta with SelectedIndex above 0 decrements, and a negative delta with SelectedIndex below Items.Count - 1 increments. The infinite case repeats both branches and adds two more for the ends. So the real difference between the modes is two branches, but a reader has to compare the cases to find that out.

That repetition is the main cost here. If the step or one of its bounds ever changes, it has to change in both cases, and nothing stops the two from drifting apart. The comment on the infinite case even says it is the same as finite except that the ends wrap, which tells me the code should be shaped that way rather than merely described that way.

I want a single chain. The two ordinary steps come first and apply in every mode, and the two end branches follow, each guarded by a local boolean that is true when ScrollMode is Infinite. The order of branches differs slightly from the present infinite case, because the increment now precedes the wrap from index 0. That is harmless: the increment needs a negative delta and that wrap needs a positive one, so they can never both hold.

Take five items with SelectedIndex at 4 and a delta of -120. Today the finite case finds 4 is not above the increment's bound test of being below 4, so nothing happens, while the infinite case falls through to its last branch and sets 0. In the single chain both ordinary steps fail in the same way, and the last branch sets 0 only when wrapping is on. With SelectedIndex at 0 and a delta of 120, the present infinite case gives 4, and so does the new chain; the finite mode leaves 0 alone in both.

An unselected list deserves a check too. With five items and SelectedIndex at -1, a backward step gives 0 in either mode, because -1 is below 4, and a forward step does nothing, because -1 is neither above 0 nor equal to it. The chain keeps both results. An empty infinite list at -1 is odder: a backward step matches the last-item test, since Items.Count - 1 is also -1, and sets 0. I keep that as it is, because this work is about structure and not about changing what the wheel does.

There is one corner where the shape matters. The switch has no default, so a ScrollMode value cast from some number that names neither member makes the wheel do nothing today. With the boolean, such a value steps like the finite mode. I accept that, since it is not a meaningful setting and keeping a switch just to ignore it would bring back the structure I am trying to remove.

I did consider modular arithmetic for the wrap, which would be shorter still. It would need its own handling for -1 and for an empty list, and it would blur the plain rule that the finite mode stops at the ends. Explicit comparisons keep the present results easy to confirm by eye, and they match how the handler already reads.

The second duplication is in SetSelectedIndex. Both paths set IsSelected, copy Content into SelectedItem, then construct SelectionChangedEventArgs, set its Source to this control and call RaiseEvent. The last three statements are the same apart from the variable name and the second constructor argument. I move them into one private method that takes that argument, along with the comment explaining why Source is set.

The argument is where a careless merge would go wrong. The path used before container generation passes the ListBoxItem itself, while the loop passes SelectedItem, which has just been given the container's content. Subscribers probably read that value, so making the two agree would be a change in behaviour. I therefore let each caller hand over exactly what it passes now, and I note the difference at the first call. The SelectionChangedEventArgs constructor should take a plain object there, as the loop's use of it suggests, but that still has to be checked by building.

I stop short of folding the IsSelected and SelectedItem assignments into the same method. Setting either one can run other code, and the loop reads SelectedItem back only after both are done. Keeping those two statements at each call site preserves that order without extra explanation, and the new method has one clear job, which is raising the event. The loop's handling of the other containers stays untouched as well.

The release handler has a smaller redundancy. It tests _first and, when it is true, sets it to false; when it is false, it leaves it false. A plain assignment ends in the same state either way, because _first is a private field and writing it triggers nothing. The assignment has to stay after the click handling, since that code still needs the old value to decide whether clicking the selected item closes the popup. The comment there says only the first release ever clears the flag, which would be misleading once every release writes it, so I reword it to say the flag stays false from then on.

Tests should pin the wheel at both ends and in the middle for each mode, including SelectedIndex at -1 and a delta of 0, which must move nothing. They should also check that a selection raises SelectionChanged with this control as its Source, with the ListBoxItem passed on the path before generation and the content passed on the loop path. For the release, clicking the already selected item should leave the popup open the first time and close it the second.

@@ -125,40 +125,25 @@
             if (IsPopUpOpen == false)
                 return;
 
-            switch (ScrollMode)
-            {
-                // A forward wheel step (positive delta) moves to the previous index and a backward
-                // step moves to the next, stopping at the first and last items.
-                case ScrollModes.Finite:
-                    if (e.Delta > 0 && SelectedIndex > 0)
-                    {
-                        SelectedIndex--;
-                    }
-                    else if (e.Delta < 0 && SelectedIndex < Items.Count - 1)
-                    {
-                        SelectedIndex++;
-                    }
-                    break;
-                // Same as Finite, except that the ends wrap: with 5 items, a backward step at
-                // index 4 gives 0 and a forward step at index 0 gives 4.
-                case ScrollModes.Infinite:
-                    if (e.Delta > 0 && SelectedIndex > 0)
-                    {
-                        SelectedIndex--;
-                    }
-                    else if (e.Delta > 0 && SelectedIndex == 0)
-                    {
-                        SelectedIndex = Items.Count-1;
-                    }
-                    else if (e.Delta < 0 && SelectedIndex < Items.Count - 1)
-                    {
-                        SelectedIndex++;
-                    }
-                    else if (e.Delta < 0 && SelectedIndex == Items.Count - 1)
-                    {
-                        SelectedIndex = 0;
-                    }
-                    break;
+            // A forward wheel step (positive delta) moves to the previous index and a backward step
+            // moves to the next. At the ends a finite list stops and an infinite one wraps: with 5
+            // items, a backward step at index 4 gives 0 and a forward step at index 0 gives 4.
+            bool wraps = ScrollMode == ScrollModes.Infinite;
+            if (e.Delta > 0 && SelectedIndex > 0)
+            {
+                SelectedIndex--;
+            }
+            else if (e.Delta < 0 && SelectedIndex < Items.Count - 1)
+            {
+                SelectedIndex++;
+            }
+            else if (wraps && e.Delta > 0 && SelectedIndex == 0)
+            {
+                SelectedIndex = Items.Count - 1;
+            }
+            else if (wraps && e.Delta < 0 && SelectedIndex == Items.Count - 1)
+            {
+                SelectedIndex = 0;
             }
             
         }
@@ -323,11 +308,8 @@
 
                 }
             }
-            // Only the first release ever clears the flag, whether or not it selected anything.
-            if (_first)
-            {
-                _first = false;
-            }
+            // From the first release on the flag stays false, whether or not anything was selected.
+            _first = false;
             // Stops the per-frame drag check until the next press.
             CompositionTarget.Rendering -= _compositionTargetRenderingHandler;
         }
@@ -396,11 +378,8 @@
                 {
                     selected.IsSelected = true;
                     SelectedItem = selected.Content;
-                    // The event is built with this control as its Source, so bubbling handlers can
-                    // tell which selector raised it.
-                    SelectionChangedEventArgs args2 = new SelectionChangedEventArgs(SelectionChangedEvent, selected);
-                    args2.Source = this;
-                    RaiseEvent(args2);
+                    // This path passes the ListBoxItem itself, not its content.
+                    RaiseSelectionChanged(selected);
                 }
             }
             else
@@ -419,9 +398,7 @@
                         {
                             item.IsSelected = true;
                             SelectedItem = item.Content;
-                            SelectionChangedEventArgs args = new SelectionChangedEventArgs(SelectionChangedEvent, SelectedItem);
-                            args.Source = this;
-                            RaiseEvent(args);
+                            RaiseSelectionChanged(SelectedItem);
                         }
                         else
                         {
@@ -434,6 +411,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises SelectionChanged for the given selection. The event is built with this control as
+        /// its Source, so bubbling handlers can tell which selector raised it.
+        /// </summary>
+        private void RaiseSelectionChanged(object selection)
+        {
+            SelectionChangedEventArgs args = new SelectionChangedEventArgs(SelectionChangedEvent, selection);
+            args.Source = this;
+            RaiseEvent(args);
+        }
         #endregion
 
     }
